Every screen that needs to know what kind of page, item or Lernort it is dealing with has to spell out the member lists itself. Which page types are landing pages, and at which level? Which entries exist only in the menu? Is a Lernort online or in-person? Is an item a file or a link? The numbering makes shortcuts wrong. LandingPage through LandingPage5 are not contiguous, and Lernort values have gaps. The enums should answer these questions themselves, in one agreed place, and treat undefined values safely.

The file is a set of plain enums whose values are persisted. The doc comments already warn that the numbering is explicit, non-contiguous and must not be changed. Nothing in the file interprets those values, so any code that needs a classification has to write it out by hand. Callers already switch on individual ItemTypes members, such as Pdf and YouTube in the Studiengang info box. That is the pattern every consumer is pushed into.

PageTypeAsEnum shows the problem most clearly. The landing page family is LandingPage = 11, LandingPage2 = 13, LandingPage3 = 14, LandingPage4 = 15 and LandingPage5 = 16. Fachbereichsseite = 12 sits in the middle. Anyone tempted to compute a level by subtraction gets it wrong. LandingPage3 is 14, and 14 minus 10 gives 4 instead of 3. Fachbereichsseite is 12, and it would come out as "landing page level 2" though it is not a landing page at all. I want one mapping in both directions that is written out member by member. It returns 0 for anything outside the family, so LandingPage3 yields 3 and Fachbereichsseite yields 0. The reverse mapping turns a level from 1 to 5 into the member. For any other level it throws ArgumentOutOfRangeException, naming the parameter and the value, because silently returning some default page type would hide a bad level.

I considered putting the level into the numeric values or adding an attribute per member. That is out of the question: the values are persisted, and the header comments forbid renumbering. An explicit switch is the only honest representation of a mapping whose numbers don't line up. It also stays correct if the family ever grows with a member whose value lands somewhere else.

The landing-page predicate is defined through the level: a type is a landing page exactly when its level is greater than 0. There is then only one list to maintain. The boundary needs a clear decision. The comment on Kurs says a landing page is a course and both share an ID. CustomPage is described as an individual landing page. I keep both out of this predicate and state that in its doc comment. The Kurs comment is about IDs shared with a course, not about the page type's layout level. CustomPage has no level in the 1 to 5 scheme, so counting it would make the predicate and the level disagree.

The second question the PageTypeAsEnum comments already answer in prose is which entries have no content of their own. Menu is only referred to and has no landing page. HyperLink is an external link in the menu. Separator is a dividing line. Navigationsseite exists for menu groups. I turn that into a predicate covering exactly these four. Root, News, Freetext, Aktion, Rubrik and the rest have their own content, so they return false. I don't try to classify those further, because the comments give no basis for it.

LernortAsEnum is the second enum whose values invite mistakes. Its header comment already says numbering starts at 3 with gaps, so a zero or unlisted value is not a defined member. The natural grouping is by how the Lernort is delivered. Webinar, OnineTutorium, OnlineVorlesung, ELearning and Podcast are online. Seminar and Präsenzphase mean physical attendance. Studienheft is printed material and belongs to neither group. I write two predicates with `is ... or ...` patterns rather than numeric ranges. Online values are 4, 7, 8, 9 and 13, interleaved with the in-person 5 and 6, so no range would work. The member name OnineTutorium stays exactly as it is, since other code and stored data refer to it.

Undefined values need care. A value read from storage and cast to LernortAsEnum, such as (LernortAsEnum)0 or (LernortAsEnum)10, is not a member. Both new predicates return false for it, because pattern matching only succeeds on listed members. That is the safe reading: an unknown Lernort is claimed to be neither online nor in-person. I extend the enum's header comment so this is documented next to the existing warning, together with the fact that Studienheft counts as neither.

The same applies to the page type helpers. An undefined PageTypeAsEnum gets level 0, is not a landing page and is not navigation-only. Only the reverse level mapping throws, because there the input is a plain int chosen by the caller.

For ItemTypes I add only the two groupings the member names state plainly. Pdf, Word and Image are files. Extern and Intern are links. The remaining members, from Lehrplan through Fachbeirat plus YouTube, are not sorted into further groups. Their names alone don't say whether they embed, link or render a section. I would rather leave that open than guess. A short doc comment on the enum records that everything else counts as neither, so nobody reads the two predicates as an exhaustive partition. The existing switch cases on ItemTypes.Pdf and ItemTypes.YouTube keep working, since no member or value changes.

Where the code lives follows the file's layout. Each enum gets a static extension class placed directly after it: ItemTypesExtensions, LernortExtensions and PageTypeExtensions. The classification then sits next to the members it lists, and a reader adding a member sees the helper right below. Extension methods let callers write `type.IsLandingPage()` on values they already hold. The reverse level mapping is an ordinary static method on PageTypeExtensions, because it starts from an int. The file uses file-scoped namespaces, so switch expressions and `or` patterns are available and match the compact style. CmsUnterBereiche stays untouched. Its members are CMS areas with no grouping hinted anywhere in the file.

The exception type requires `using System;` at the top. The project may well have implicit usings enabled, but the explicit directive is harmless if so and necessary if not. I also add a short comment in the enum before LandingPage2. It says the landing page levels skip Fachbereichsseite and should be resolved through the mapping rather than arithmetic. This is where someone reading the numbers would otherwise reach for subtraction.

Nothing existing changes meaning. No member is renamed, no value moves and no existing comment becomes false. The one comment I touch, on LernortAsEnum, only gains a sentence. Callers that don't use the helpers compile and behave as before.

Tests should pin the level round trip for all five landing pages, from 1 to LandingPage and back, up to 5 and LandingPage5. They should check that Fachbereichsseite, Kurs and CustomPage give level 0 and are not landing pages. FromLandingPageLevel(0) and FromLandingPageLevel(6) must throw ArgumentOutOfRangeException. IsNavigationOnly should be true for exactly Menu, HyperLink, Separator and Navigationsseite. For Lernort, tests should cover all five online members and both in-person ones. Studienheft must be neither, and so must (LernortAsEnum)0. For ItemTypes, Pdf, Word and Image are files. Extern and Intern are links. YouTube is neither.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CMS.Data.Enums;
 /// <summary>
 /// Values are explicit and non-contiguous, so they are likely persisted or exchanged; never
@@ -30,6 +32,10 @@
     Weiterleitungen = 41
 }
 
+/// <summary>
+/// Use ItemTypesExtensions to tell files (Pdf, Word, Image) and links (Extern, Intern) apart;
+/// all other values count as neither.
+/// </summary>
 public enum ItemTypes
 {
     Pdf = 1,
@@ -52,9 +58,29 @@
     YouTube =18
 }
 
+public static class ItemTypesExtensions
+{
+    /// <summary>
+    /// True for items backed by a file: Pdf, Word and Image.
+    /// </summary>
+    public static bool IsFile(this ItemTypes type)
+    {
+        return type is ItemTypes.Pdf or ItemTypes.Word or ItemTypes.Image;
+    }
+
+    /// <summary>
+    /// True for items pointing to an external or internal address: Extern and Intern.
+    /// </summary>
+    public static bool IsLink(this ItemTypes type)
+    {
+        return type is ItemTypes.Extern or ItemTypes.Intern;
+    }
+}
+
 /// <summary>
 /// Numbering starts at 3 with gaps, so a zero or unlisted value cast to this enum is not a defined
-/// member.
+/// member. LernortExtensions classifies Lernorte as online or Präsenz; Studienheft and undefined
+/// values count as neither.
 /// </summary>
 public enum LernortAsEnum
 {
@@ -68,6 +94,29 @@
     Podcast = 13
 }
 
+public static class LernortExtensions
+{
+    /// <summary>
+    /// True for Lernorte that take place online: Webinar, OnineTutorium, OnlineVorlesung, ELearning and Podcast.
+    /// </summary>
+    public static bool IsOnline(this LernortAsEnum lernort)
+    {
+        return lernort is LernortAsEnum.Webinar
+            or LernortAsEnum.OnineTutorium
+            or LernortAsEnum.OnlineVorlesung
+            or LernortAsEnum.ELearning
+            or LernortAsEnum.Podcast;
+    }
+
+    /// <summary>
+    /// True for Lernorte with physical attendance: Seminar and Präsenzphase.
+    /// </summary>
+    public static bool IsPräsenz(this LernortAsEnum lernort)
+    {
+        return lernort is LernortAsEnum.Seminar or LernortAsEnum.Präsenzphase;
+    }
+}
+
 /// <summary>
 /// Kurs shares its ID with its landing page, so the numeric value must stay in step with that
 /// mapping.
@@ -112,6 +161,11 @@
     LandingPage = 11,
 
     Fachbereichsseite = 12,
+
+    /// <summary>
+    /// Landingpage levels 2 to 5; the values skip Fachbereichsseite, so resolve the level with
+    /// PageTypeExtensions.GetLandingPageLevel instead of arithmetic.
+    /// </summary>
     LandingPage2 = 13,
     LandingPage3 = 14,
     LandingPage4 = 15,
@@ -138,3 +192,58 @@
     /// </summary>
     Rubrik = 70
 }
+
+public static class PageTypeExtensions
+{
+    /// <summary>
+    /// Level of a landing page type (1 for LandingPage up to 5 for LandingPage5), or 0 for every other page type.
+    /// </summary>
+    public static int GetLandingPageLevel(this PageTypeAsEnum type)
+    {
+        return type switch
+        {
+            PageTypeAsEnum.LandingPage => 1,
+            PageTypeAsEnum.LandingPage2 => 2,
+            PageTypeAsEnum.LandingPage3 => 3,
+            PageTypeAsEnum.LandingPage4 => 4,
+            PageTypeAsEnum.LandingPage5 => 5,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// True for LandingPage to LandingPage5. Kurs and CustomPage are not counted.
+    /// </summary>
+    public static bool IsLandingPage(this PageTypeAsEnum type)
+    {
+        return type.GetLandingPageLevel() > 0;
+    }
+
+    /// <summary>
+    /// Page type for a landing page level from 1 to 5.
+    /// </summary>
+    public static PageTypeAsEnum FromLandingPageLevel(int level)
+    {
+        return level switch
+        {
+            1 => PageTypeAsEnum.LandingPage,
+            2 => PageTypeAsEnum.LandingPage2,
+            3 => PageTypeAsEnum.LandingPage3,
+            4 => PageTypeAsEnum.LandingPage4,
+            5 => PageTypeAsEnum.LandingPage5,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Landing page level must be between 1 and 5.")
+        };
+    }
+
+    /// <summary>
+    /// True for entries that only exist in the menu and have no content of their own:
+    /// Menu, HyperLink, Separator and Navigationsseite.
+    /// </summary>
+    public static bool IsNavigationOnly(this PageTypeAsEnum type)
+    {
+        return type is PageTypeAsEnum.Menu
+            or PageTypeAsEnum.HyperLink
+            or PageTypeAsEnum.Separator
+            or PageTypeAsEnum.Navigationsseite;
+    }
+}
